Paged lists are only as stable as the key they are sorted by. When many rows share the same sort value, nothing decides their order among themselves, so a database may arrange them differently for each page, and a row can show up on two pages or on none. With no sort given, paging has no order at all to rely on. Let a caller supply a second, unique key that settles ties after the chosen sort, and that serves as the sort when none is chosen. Calls that do not supply one must behave exactly as they do today.

PreparePagingAndOrdering applies the OrderBy first and then skips and takes, so pages do follow the chosen sort. What it hands to the provider is only that sort, though. If the key is something like a name or a status, many rows compare equal, and nothing in the query says which of them comes first. Each page is a separate query, and a database is free to break the tie differently each time.

Take four rows with ID and NAME of 1 B, 2 A, 3 A and 4 A, sorted by NAME with a pageSize of 2. Today page 0 may come back as 2 and 3, and page 1 as 3 and 1, because any arrangement of the three A rows satisfies the sort. Row 3 is then seen twice and row 4 never. With ID as the tie-breaker the order is fully determined: page 0 is 2 and 3, page 1 is 4 and 1, on every run.

The other half of the gap is the missing sort. PrepareOrdering does its work only inside the orderBy != null check, so with a null OrderBy the paging runs on whatever order the query already has, which may be none. Some database providers probably refuse to skip rows in that state. If a tie-breaker is available it is the natural thing to sort by, so the same four rows come back as 1 and 2, then 3 and 4.

I want this as overloads next to the present methods, with the tie-breaker as a typed key expression. Leaving the existing signatures alone means nobody's current call changes its result. I considered taking a second OrderBy instead, but that type can also carry its key as text, and I would then need a text form of ThenBy, which I cannot count on in the dynamic library. A generic key type also matters: a unique key is usually an integer, and forcing it through object introduces a conversion that some providers will not translate.

The delicate part is deciding between ThenBy and OrderBy. Calling OrderBy after a sort would make the tie-breaker the primary key and throw away the user's choice. Testing whether the query object is an IOrderedQueryable is not enough, because in-memory queries implement that interface even when nothing has sorted them, and ThenBy on such a source fails. The static type of the query's expression is a better signal: a query whose last operator is an ordering has an expression typed exactly IOrderedQueryable of T, while a plain source has its own type.

That test also covers text sorts. OrderBy with orderBy.String is assigned to an IQueryable variable, so the ordering is invisible at compile time, but the expression underneath should still be an ordering call. Since the new overload relies on this, I note it in that branch. It also respects a query the caller sorted before passing a null OrderBy, since the tie-breaker is then appended instead of replacing that sort. A filter placed after such a sort hides it, and the tie-breaker then becomes the primary key.

There are limits to state plainly. The guarantee holds only if the key is unique; the code cannot check that, so the comments say it. The tie-breaker always runs ascending, even under a descending sort, which is enough for stable pages. If the user sorts by the same column that breaks ties, the key is repeated. That is harmless in memory, but whether a given database provider drops the duplicate still has to be checked. Rows inserted or deleted between two page requests can still shift the pages.

An in-memory sort is stable, so a test must feed rows in an awkward order to see any difference. With the four rows supplied as 4, 3, 2, 1 and sorted by NAME, the present call gives 4 and 3, then 2 and 1; with ID as tie-breaker it must give 2 and 3, then 4 and 1. I would pin the same result for a text sort, the fallback for a null OrderBy, the case of a source that is already sorted, and a null pageIndex, which should return all rows in the settled order.

@@ -1,6 +1,8 @@
 /*
  * Applies an OrderBy and optional zero-based paging to any IQueryable. PreparePagingAndOrdering
- * orders before it skips, so pages follow the chosen sort.
+ * orders before it skips, so pages follow the chosen sort. The overloads that take a tie-breaker
+ * also settle the order of rows with equal sort keys, so pages do not overlap or lose rows as long
+ * as the tie-breaker is unique.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
             // 20.
             if (pageIndex.HasValue)
                 query = query.Skip(pageIndex.Value * pageSize).Take(pageSize);
+            return query;
+        }
+
+        public static IQueryable<T> PrepareOrdering<T, TKey>(this IQueryable<T> query, OrderBy orderBy,
+            Expression<Func<T, TKey>> tieBreaker)
+        {
+            query = query.PrepareOrdering(orderBy);
+
+            // In-memory queries implement IOrderedQueryable<T> even when nothing has sorted them,
+            // so the object itself cannot tell. The expression can: its type is exactly
+            // IOrderedQueryable<T> only when the last operator applied is an ordering.
+            var isOrdered = query.Expression.Type == typeof(IOrderedQueryable<T>);
+
+            // After a sort the tie-breaker only orders rows with equal keys. Without one it is the
+            // sort itself. It is always ascending.
+            query = isOrdered
+                ? ((IOrderedQueryable<T>)query).ThenBy(tieBreaker) : query.OrderBy(tieBreaker);
             return query;
         }
 
@@ -55,6 +74,8 @@
                 else if (!string.IsNullOrWhiteSpace(orderBy.String))
                 {
                     // Used only when no expression is set; System.Linq.Dynamic parses the text.
+                    // The result is held as IQueryable<T>, but its expression is still an ordering,
+                    // which the tie-breaker overload relies on.
                     query = query.OrderBy(orderBy.String);
                 }
             }
@@ -68,5 +89,16 @@
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
+
+        // Use this overload when the chosen sort key can repeat or may be missing. The tie-breaker
+        // should be unique per row, such as the primary key; otherwise rows that are equal in both
+        // keys can still move between pages.
+        public static IQueryable<T> PreparePagingAndOrdering<T, TKey>(this IQueryable<T> query,
+            int? pageIndex, int pageSize, OrderBy orderBy, Expression<Func<T, TKey>> tieBreaker)
+        {
+            query = query.PrepareOrdering(orderBy, tieBreaker);
+            query = query.PreparePaging(pageIndex, pageSize);
+            return query;
+        }
     }
 }
